Once a different font has been picked in the label icon edit dialog, there is no way to get back to the font the icon had when the dialog opened. The only option is Cancel, which also throws away any caption text typed in. The dialog should offer a one-click way to return to the starting font, and that option should only be available when the font has actually changed.

Today the dialog takes a `font` argument in its constructor, copies it into `m_font`, and only ever replaces `m_font` when the user confirms the FontDialog in `btnFont_Click`. `ShowFont` writes the name and point size into `lbFont`, and `NewFont` hands `m_font` back to the caller. Nothing keeps the value that was passed in, so after the user picks a new font, the starting font is gone from the dialog. For example, an icon opened with Arial 8.25pt shows "Arial, 8.25pt". After the user picks Times New Roman 12pt it shows "Times New Roman, 12pt". From then on the only way back is Cancel, which sets `DialogResult.Cancel`. Callers probably discard everything in that case, including whatever was typed into the caption control that the derived dialogs supply. The user could also try to find the exact same face and size again in the FontDialog, which is tedious and easy to get slightly wrong.

I will keep the constructor's font in a second field, `m_origFont`, and add a Reset button that copies it back into `m_font` and refreshes the label. I considered undoing only the last font change, but that would need a history for a dialog that holds a single value, and "back to what it was" is what a user expects. Because this base class builds every control in code, the button belongs there too, so both derived dialogs get it without any change of their own.

The button goes on the bottom row, at x 8 with width 62. That ends at 70, before OK starts at 76, so the client size stays as it is. It is added to `Controls` between `btnFont` and `btnOK`, so the tab order follows the layout. To keep the button honest, `ShowFont` also sets `btnReset.Enabled` to whether `m_font` differs from `m_origFont`. `Font.Equals` compares name, size, style and unit rather than the object reference. So if the user picks exactly the original font again in the FontDialog, the button turns grey as well. `ShowFont` is already called at the end of the constructor, after the button exists, so the button starts out disabled.

In the example above, pressing Reset sets `m_font` back to the Arial 8.25pt object. The label reads "Arial, 8.25pt" again, the button disables itself, and `NewFont` returns the same object the caller passed in. The caption control is not touched by Reset, so typed text survives. Nothing else changes: `NewFont`, the constructor signature, and the OK and Cancel behaviour stay the same, so `EditEWIconDlg` and `EditTLIconDlg` compile and behave as before apart from the extra button.

A test should open the dialog with a known font and check that `btnReset` is disabled. It should then set a different font through the same path `ShowFont` uses and check that the button is enabled. Finally it should invoke Reset and confirm that `NewFont` equals the original and the label text matches it.

@@ -13,11 +13,14 @@
         private Button btnFont;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
         private Font m_font;
+        private Font m_origFont;
 
         public EditIconDlg(string title, Control captionCtrl, Font font)
         {
             m_font = font;
+            m_origFont = font;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -52,7 +55,13 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { lbCaption, captionCtrl, lbFont, btnFont, btnOK, btnCancel });
+            btnReset = new Button();
+            btnReset.Name = "btnReset";
+            btnReset.Text = "Reset";
+            btnReset.SetBounds(8, 78, 62, 23);
+            btnReset.Click += new EventHandler(btnReset_Click);
+
+            Controls.AddRange(new Control[] { lbCaption, captionCtrl, lbFont, btnFont, btnReset, btnOK, btnCancel });
             ShowFont();
         }
 
@@ -64,6 +73,13 @@
         private void ShowFont()
         {
             lbFont.Text = m_font.Name + ", " + m_font.SizeInPoints + "pt";
+            btnReset.Enabled = !m_font.Equals(m_origFont);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            m_font = m_origFont;
+            ShowFont();
         }
 
         private void btnFont_Click(object sender, EventArgs e)
